When a run of table, query, migration or drop scripts fails, the exception that comes out is usually just the database's own complaint, such as a syntax error, with no hint of which .sql file caused it or how many had already gone through. Whoever runs the migration then has to hunt through whole folders. A failed run should name the task, the offending file and how many files were finished before it, as one consistent kind of exception, InvalidOperationException, with the original error still attached. Script files must not stay open afterwards. Null references skipped during data migration should still be skipped.

The four run methods share one pattern: open a .sql file, read all of it, and hand the text to the database. What they lack is any link between a failure and the file it comes from. In MakeTables the path sits in nm when dataLayer.ExecuteOLEReader is called, but nothing catches an exception there, so the path is lost as soon as the stack unwinds.

Take a table folder C:\q holding a.sql and b.sql, where b.sql has a typo and the provider answers "Syntax error in CREATE TABLE statement." Under the present lines that sentence is all the caller gets. With two files that is a nuisance; with a folder of eighty it means opening scripts one after another. With the change the message reads: Making tables failed on "C:\q\b.sql" after 1 completed file(s): Syntax error in CREATE TABLE statement.

The count matters as much as the name. The loops run each script as its own command and I see no transaction around them, so whatever ran before the failure has most likely taken effect. Somebody fixing b.sql needs to know that one script already went through, because running the folder again will probably trip over a table that now exists. I count a file only once its script or query has gone through, and I leave the phrase out when the count is zero, so a failure on the first file does not carry an awkward "after 0".

MigrateData has a second way to fail without a clue. Its names come from aaaMigrateExecOrder.csv, which somebody types by hand. If an entry contains a character that is not allowed in a path, such as a quotation mark, .NET Framework answers File.OpenText with "Illegal characters in path." and no path at all. Wrapping the reading together with the execution covers this, since the message then shows the directory and the entry joined just as the code joined them.

The order file itself deserves the same care. A missing file there is normally reported with its path, but nothing says it is the list that steers the run and not one of the scripts. I wrap that read separately, with "Reading the execution order" as the task, so the two cases are told apart at a glance.

For the exception type I settle on InvalidOperationException with the original as InnerException. A dedicated exception class would give callers something to catch by name, but this class offers nothing like it and no caller needs to branch on it as far as I know. Storing the path in the Data dictionary of the original exception would keep its type, yet anyone who shows only ex.Message would still learn nothing. Putting the cause's message at the end of the new one means such callers keep the old text and gain the context.

The type is a visible difference, though. Code that catches OleDbException or FileNotFoundException around a run method would no longer match and would have to look at InnerException. I know that the migration form creates a Migration and calls all four run methods in sequence; whether anything around those calls filters on a specific type still has to be checked. A general catch keeps working.

The one place where a blanket wrap would do harm is the MigrateData loop. A NullReferenceException there is caught further down, logged with the script name, and the loop goes on to the next entry. If I wrapped it like the rest, it would turn into an InvalidOperationException, slip past that handler and stop a migration that carries on today. So the inner try has a separate clause that rethrows it untouched, and only then the general one. A script skipped this way is not counted as completed, which is right, because it did not get through.

I also keep the TaskPerformed call outside the new try blocks. A subscriber that throws while updating a progress bar has nothing to do with the SQL, and blaming the script for it would send people to the wrong place. Those exceptions travel as they do now. The position of the event after the work is unchanged as well, so progress is still reported only for a file that has succeeded.

MakeQueries already has an outer catch that writes ex.Message to the console and rethrows. I leave it alone, because it improves by itself: the wrapped exception is raised inside that try, so the console line now names the query file too. A failure to create the toolset happens before any file is in hand, so there is no path to report, and it keeps its own type. Within the loop I wrap the read and the create call separately, since the check for an empty file sits between them and an empty file still creates nothing and is not counted.

File handles are the other half of the problem. DropTables opens its script and never closes the reader, so the file stays open until the garbage collector gets to it, on success as well as on failure. The other methods do call Close, but only if ReadToEnd returns normally. One small private reader with a using block settles this for every method, and it makes the strm locals unnecessary.

I considered moving the OleDbCommand handling into a shared helper at the same time, as it appears three times. I decide against it: MigrateData writes a console line between building the command and running it, and prints the sql text when it logs a null reference, so a shared routine would need more parameters than it saves. The helpers stay limited to reading a file and building the failure.

All of this rests on dataLayer.ExecuteOLEReader letting provider errors out. If it swallows some of them, those stay invisible here and such a script would still count as completed; that has to be checked in the data layer and is not something this class can mend. The read failures gain from the change either way.

A test can pin most of this down without a working database. Pointing DropTableSource at a missing file with a non-empty connection string should give an InvalidOperationException whose message starts with "Dropping tables failed on", contains the path, and has a FileNotFoundException inside. A migrate folder with a script but no order file should name the csv in the same way. With a real database, a good script followed by a broken one should show "after 1 completed file(s)", and a drop script should be deletable right after DropTables returns.

@@ -5,6 +5,9 @@
  * directory property scans it for *.sql files at that moment, so files added later are not seen.
  * Each run method returns silently when the connection string is empty or its file list is null or
  * empty, and after each file it raises TaskPerformed with the query name passed as the sender.
+ * When a file cannot be read or its SQL fails, the run method stops with an
+ * InvalidOperationException that names the task and the file and carries the original exception as
+ * InnerException. Only MigrateData logs a NullReferenceException from a script and goes on.
  */
 using System;
 using System.Data; 
@@ -125,6 +128,29 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Reads a whole file and closes it again, also when the reading fails.
+		/// </summary>
+		private static string ReadScript(string fileName)
+			{
+			using (System.IO.StreamReader strm = System.IO.File.OpenText(fileName))
+				{
+				return strm.ReadToEnd();
+				}
+			}
+
+		/// <summary>
+		/// Builds the exception for a file that could not be processed. Files completed before it
+		/// are not undone, so their number is part of the message; the text of the cause comes last.
+		/// </summary>
+		private static InvalidOperationException ScriptFailure(string task, string fileName, int completed, Exception cause)
+			{
+			string message = task + " failed on \"" + fileName + "\"";
+			if (completed > 0)
+				message = message + " after " + completed + " completed file(s)";
+			return new InvalidOperationException(message + ": " + cause.Message, cause);
+			}
+
 		public void MakeTables()
 			{
 			if (connectString=="")
@@ -133,8 +159,8 @@
 			if ( makeTableFileNames == null || makeTableFileNames.Length == 0 )
 				return;
 
-			System.IO.StreamReader strm = null;
 			string sql  = "";
+			int completed = 0;
 			OleDbCommand odc;
 			
 			foreach (string nm in makeTableFileNames)
@@ -142,13 +168,20 @@
 				if ( nm == "" || nm==null) 
 					continue;
 
-				strm    = System.IO.File.OpenText(nm);
-				sql     = strm.ReadToEnd();
-				strm.Close();
-
-				odc = new OleDbCommand (sql);
-				odc.CommandType = System.Data.CommandType.Text;
-			    dataLayer.ExecuteOLEReader( connectString,odc);
+				try
+					{
+					sql     = ReadScript(nm);
+
+					odc = new OleDbCommand (sql);
+					odc.CommandType = System.Data.CommandType.Text;
+					dataLayer.ExecuteOLEReader( connectString,odc);
+					}
+				catch (Exception ex)
+					{
+					throw ScriptFailure("Making tables", nm, completed, ex);
+					}
+				completed++;
+
 				// The name strips the directory, its separator and ".sql": with directory "C:\q"
 				// (4 characters) and file "C:\q\a.sql" (10), Substring(5, 10-(4+5)) gives "a".
 				if (handler != null)
@@ -165,7 +198,7 @@
 			if ( migrateQueryFileNames == null || migrateQueryFileNames.Length == 0 )
 				return;
 
-			System.IO.StreamReader strm    = null;
+			int completed  = 0;
 			string sql     = "";
 			OleDbCommand odc;
 			
@@ -174,8 +207,14 @@
 			// Execution order comes from this file and not from the directory scan, so only the
 			// scripts it lists are run.
 			execOrder = migrateQuerySourceDir+"\\aaaMigrateExecOrder.csv";
-			strm    = System.IO.File.OpenText(execOrder);
-			sql     = strm.ReadToEnd();
+			try
+				{
+				sql     = ReadScript(execOrder);
+				}
+			catch (Exception ex)
+				{
+				throw ScriptFailure("Reading the execution order", execOrder, completed, ex);
+				}
 			// Splitting on '\r' and '\n' separately makes "a.sql\r\nb.sql" give "a.sql", "",
 			// "b.sql"; the empty entries are skipped in the loop.
 			execOrderArray = sql.Split("\r\n".ToCharArray());
@@ -183,7 +222,6 @@
 			// Replaces the scanned list with names relative to the source directory, which also
 			// changes TotalTasks from here on.
 			migrateQueryFileNames = execOrderArray;
-			strm.Close();
 			
 			sql="";
 			foreach (string nm in migrateQueryFileNames)
@@ -194,14 +232,26 @@
 				if ( nm == "" || nm==null) 
 					continue;
 
-				strm    = System.IO.File.OpenText(migrateQuerySourceDir+"\\"+nm);
-				sql     = strm.ReadToEnd();
-				strm.Close();
-
-				odc = new OleDbCommand (sql);
-				odc.CommandType = System.Data.CommandType.Text;
-				Console.WriteLine("The query Body is: "+nm);
-				dataLayer.ExecuteOLEReader( connectString,odc);
+				try
+					{
+					sql     = ReadScript(migrateQuerySourceDir+"\\"+nm);
+
+					odc = new OleDbCommand (sql);
+					odc.CommandType = System.Data.CommandType.Text;
+					Console.WriteLine("The query Body is: "+nm);
+					dataLayer.ExecuteOLEReader( connectString,odc);
+					}
+				catch (System.NullReferenceException)
+					{
+					// Passed on unwrapped, so that the catch at the end of the loop logs it and
+					// the remaining scripts are still run.
+					throw;
+					}
+				catch (Exception ex)
+					{
+					throw ScriptFailure("Migrating data", migrateQuerySourceDir+"\\"+nm, completed, ex);
+					}
+				completed++;
 				
 				string formattedFileName = "";
 				// Rebuilding the full path lets the same substring arithmetic as MakeTables
@@ -228,18 +278,23 @@
 		if ( dropTableSourceFile == null )
 			return;
 
-		System.IO.StreamReader strm    = null;
 		string sql     = "";
 		OleDbCommand odc;
 
 		// The whole file is sent as one command, and the event below passes the full path, not a
 		// trimmed name.
-		strm    = System.IO.File.OpenText(dropTableSourceFile);
-		sql     = strm.ReadToEnd();
-
-		odc = new OleDbCommand (sql);
-		odc.CommandType = System.Data.CommandType.Text;
-		dataLayer.ExecuteOLEReader( connectString,odc);
+		try
+			{
+			sql     = ReadScript(dropTableSourceFile);
+
+			odc = new OleDbCommand (sql);
+			odc.CommandType = System.Data.CommandType.Text;
+			dataLayer.ExecuteOLEReader( connectString,odc);
+			}
+		catch (Exception ex)
+			{
+			throw ScriptFailure("Dropping tables", dropTableSourceFile, 0, ex);
+			}
 
 		if ( handler != null )
 				handler(dropTableSourceFile, new EventArgs() ); 
@@ -254,8 +309,8 @@
 			if ( queryDefFileNames == null || queryDefFileNames.Length == 0 )
 				return;
 			
-			System.IO.StreamReader strm = null;
 			string sql  = "";
+			int completed = 0;
 			
 			try
 				{
@@ -265,21 +320,34 @@
 					{
 					if ( nm == "" || nm==null) 
 						continue;
-					strm    = System.IO.File.OpenText(nm);
-					sql     = strm.ReadToEnd();
-					strm.Close();
+					try
+						{
+						sql     = ReadScript(nm);
+						}
+					catch (Exception ex)
+						{
+						throw ScriptFailure("Making queries", nm, completed, ex);
+						}
                 
 					// Empty files create nothing and raise no event.
 					if (sql.Length > 0)
 						{
 						// IndexOf returns -1 when "WHERE" is absent, so in that case any
 						// occurrence of "pn", "ps" or "pdt" makes it a parameter query.
-						if (sql.IndexOf ("pn") > sql.IndexOf ("WHERE") || 
-							sql.IndexOf ("ps") > sql.IndexOf ("WHERE") || 
-							sql.IndexOf ("pdt")> sql.IndexOf ("WHERE"))
-							toolSet.CreateParameterQuery(connectString, nm.Substring (queryDefSourceDir.Length +1, nm.Length -(queryDefSourceDir.Length + queryFileExtension.Length)), sql); 
-						else
-							toolSet.CreateQuery(connectString, nm.Substring (queryDefSourceDir.Length +1, nm.Length -(queryDefSourceDir.Length + queryFileExtension.Length)), sql); 
+						try
+							{
+							if (sql.IndexOf ("pn") > sql.IndexOf ("WHERE") || 
+								sql.IndexOf ("ps") > sql.IndexOf ("WHERE") || 
+								sql.IndexOf ("pdt")> sql.IndexOf ("WHERE"))
+								toolSet.CreateParameterQuery(connectString, nm.Substring (queryDefSourceDir.Length +1, nm.Length -(queryDefSourceDir.Length + queryFileExtension.Length)), sql); 
+							else
+								toolSet.CreateQuery(connectString, nm.Substring (queryDefSourceDir.Length +1, nm.Length -(queryDefSourceDir.Length + queryFileExtension.Length)), sql); 
+							}
+						catch (Exception ex)
+							{
+							throw ScriptFailure("Making queries", nm, completed, ex);
+							}
+						completed++;
 						
 						if (handler != null)
 							handler(nm.Substring (queryDefSourceDir.Length +1, nm.Length -(queryDefSourceDir.Length +queryFileExtension.Length)), new EventArgs() );
